Plotter scripts can describe lines only. An arc statement such as AA0,0,90; draws no arc, and the pen does not reach the arc's end, so later relative draws start from the wrong place.

Please support AA (absolute centre) and AR (centre relative to the pen): centre x, centre y, sweep in degrees with positive counter-clockwise, and an optional chord angle in degrees, 5 if absent or not positive. Limit sweeps to one full turn and chord angles to 0.5 through 180. With the pen lifted, an arc should only move it. Statements lacking a centre or sweep should change nothing.

The interpreter picks a branch from the first two characters of each statement, and its chain of branches covers a colour choice, a move and straight draws. After the draw branch the chain simply ends, with no final branch for a code it does not know. Nothing there understands a centre and a sweep, so an arc in a script never becomes a curve in the layout.

The missing curve is only half of the damage. The pen position is held in penX and penY and carried from one statement to the next, so a statement that should leave the pen somewhere else and does not will also displace whatever follows. A relative draw after an arc is added to the old position, and every further relative draw inherits the error. That makes position tracking as important here as the drawing.

I want AA and AR as two spellings of one operation. They differ only in how the centre is read: AA takes it as it stands, while AR adds the current pen position to it. Everything after that is the same, so one method with a flag for the relative case is enough, and the branch in Interpret stays a single call. The command code is already in upper case by then, so a plain comparison with the two literals suffices.

The new branch goes last in the chain. Any code that an earlier branch already claims keeps going to that branch, so existing moves, draws and colour choices are untouched. The only scripts whose result changes are those that contain AA or AR statements which so far fell through. That is a visible difference for such a script, since geometry appears and later relative draws shift, but it is exactly the difference wanted.

For the geometry I approximate the arc with chords added to the open polyline. The tempting alternative is a dedicated arc shape, but a plotter arc is part of a continuous stroke: a line runs into it and another may run out of it. A separate shape would mean flushing the open polyline, emitting the arc, and opening another polyline afterwards. Adding points keeps the stroke in one piece, and SplitPolyline already breaks long polylines into joined pieces.

The start of the arc is wherever the pen is, so the offset from the centre to the pen fixes both the radius and the start angle. I do not need either as a number: rotating that offset by a growing angle gives every point directly. Each point is computed from the original offset and not from the previous point, which keeps rounding from piling up along the arc. A positive sweep turns counter-clockwise with x to the right and y upwards.

Take a pen at 10,0 with a polyline open, followed by AA0,0,90. Under the present lines the pen stays at 10,0 and no point is added; a relative draw of 0,5 then goes to 10,5. Under the new lines the offset is 10,0, the default of 5 degrees gives 18 chords, the first new point is about 9.962,0.872, and the last is 0,10 within rounding. The same relative draw then ends at 0,15.

A second case shows the relative form with a negative sweep and its own chord angle. With the pen again at 10,0, AR-10,0,-90,30 has its centre at 0,0 and needs three chords. The points are about 8.660,-5, then 5,-8.660, then 0,-10. The number of chords is rounded up and the sweep is divided evenly among them, so the last point lands on the end of the sweep even when the chord angle does not divide it.

Pen state needs a decision, because a draw command opens a polyline by itself when the pen is lifted. I let an arc respect the pen instead: if it is lifted, the arc moves it and draws nothing. The polyline variable starts as null beside a lifted pen, and a move lifts the pen so that the next qualifying draw opens a new one. Passing that variable along therefore tells the method whether to add points, and no second flag is needed.

This has a small consequence for a comment. The note beside the initial pen state says the first draw opens a polyline at the origin unless a move came first; an arc run while the pen is lifted can now also carry it away from the origin. I mend that sentence, add the arc rule to the move branch's remark about the lifted pen, and mention arcs in the header description.

Reading the arguments deserves its own treatment. SplitArguments peels off coordinate pairs, whereas an arc has three or four single values, and chaining it would make the sweep depend on how many separators follow the centre. Splitting the text on commas and spaces and dropping empty entries reads AA0,0,90 and AA0, 0, 90 alike. Fewer than three values means no usable arc, so the method returns before it touches the pen. Absent argument text gets the same treatment.

Limits matter because the numbers come straight from a file. A chord angle of 0.0001 over a full turn would ask for 3.6 million points, so the lower bound is 0.5 degrees, which caps one arc at 720. The upper bound is 180, where a full circle collapses to a line there and back, crude but what was asked for. A sweep beyond 360 in either direction is cut to one turn, which also keeps the chord count safely within an integer.

Two degenerate inputs fall out quietly. A sweep of zero gives zero chords, so the loop never runs and the pen stays put. A centre that coincides with the pen has no radius, and without a check it would add a run of identical points, which the later smoothing probably has no use for; I return early there. A sweep that is not a number most likely parses to the 0.0 fallback and behaves like the zero case, though that rests on ValueConverter2.

LayoutState creates the plotter and calls RunScript with a file name, and neither signature changes, so it keeps compiling and gains arcs without any work. Tests should pin down both worked examples point by point, a relative draw directly after an arc, an arc with the pen lifted followed by a draw from its end, and statements with only two values leaving the pen alone. A sweep of 720 should match one of 360, and a chord angle of zero should match leaving it out.

@@ -3,7 +3,8 @@
  * polyline shapes in the current layout group. Interpret drives the parse: ReadStatement yields
  * one statement at a time, the first two characters pick the command, and SplitArguments peels
  * coordinate pairs off the rest while a pen position and an open polyline are carried between
- * statements. A pen-up statement or the end of the script passes the open polyline to
+ * statements. Arc statements go to DrawArc, which approximates the arc with chords added to the
+ * open polyline. A pen-up statement or the end of the script passes the open polyline to
  * SplitPolyline, which breaks long ones into joined pieces, renders them, colours them and chains
  * each to the previous one. After parsing, every group is smoothed and each shape is committed.
  */
@@ -49,6 +50,23 @@
         /// runs on one instance.
         /// </summary>
         private int polylineCounter;
+
+        /// <summary>
+        /// Degrees of sweep per chord when an arc statement gives no positive chord angle.
+        /// </summary>
+        private const double DefaultChordAngle = 5.0;
+
+        /// <summary>
+        /// Limits in degrees for a chord angle given in an arc statement. The lower one keeps a
+        /// tiny value from flooding the polyline with points.
+        /// </summary>
+        private const double MinChordAngle = 0.5;
+        private const double MaxChordAngle = 180.0;
+
+        /// <summary>
+        /// One full turn in degrees; a longer arc sweep in either direction is cut to it.
+        /// </summary>
+        private const double FullTurn = 360.0;
 
 
         // Constructor
@@ -104,7 +122,7 @@
             double penX = 0.0, penY = 0.0;
 
             // Starts lifted, so the first draw command opens a polyline at the origin unless a
-            // move came first.
+            // move, or an arc run with the pen lifted, came first.
             bool penUp = true;
 
             Shape2 polyline = null;
@@ -196,7 +214,8 @@
                                 }
 
                                 // penUp true means the pen is lifted. The next qualifying draw
-                                // command opens a new polyline at the current pen position.
+                                // command opens a new polyline at the current pen position. An arc
+                                // does not lower the pen, so until then it only moves it.
                                 penUp = true;
                             }
                             else if (MeshBuilder.StringEquals(str1, StringDecoder.DecodeString2(673209826), 659, 696)
@@ -285,6 +304,13 @@
                                     }
                                 }
                             }
+                            else if (str1 == "AA" || str1 == "AR")
+                            {
+                                // Draw an arc; AA gives an absolute centre, AR one relative to the
+                                // pen. polyline is null while the pen is lifted, so a lifted arc
+                                // moves the pen without drawing.
+                                this.DrawArc(str2, str1 == "AR", polyline, ref penX, ref penY);
+                            }
                         }
                     }
 
@@ -427,6 +453,69 @@
             }
 
             return strArray;
+        }
+
+        // Reads "x,y,sweep[,chord]" and takes the pen around the centre x,y through sweep degrees
+        private void DrawArc(string arguments, bool relativeCentre, Shape2 polyline, ref double penX, ref double penY)
+        {
+            if (arguments == null)
+            {
+                return;
+            }
+
+            // Commas and spaces separate the values as they do in SplitArguments, which peels off
+            // pairs and so does not suit the three or four single values of an arc.
+            string[] values = arguments.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a centre and a sweep there is no arc, and the pen stays where it was.
+            if (values.Length < 3)
+            {
+                return;
+            }
+
+            double centreX = ValueConverter2.Parse(values[0], 0.0);
+            double centreY = ValueConverter2.Parse(values[1], 0.0);
+            if (relativeCentre)
+            {
+                centreX += penX;
+                centreY += penY;
+            }
+
+            double sweep = ValueConverter2.Parse(values[2], 0.0);
+            sweep = Math.Max(-FullTurn, Math.Min(FullTurn, sweep));
+
+            double chord = (values.Length > 3) ? ValueConverter2.Parse(values[3], 0.0) : 0.0;
+            if (chord <= 0.0)
+            {
+                chord = DefaultChordAngle;
+            }
+            chord = Math.Max(MinChordAngle, Math.Min(MaxChordAngle, chord));
+
+            // The arc starts at the pen, so this offset fixes both its radius and its start angle.
+            double offsetX = penX - centreX;
+            double offsetY = penY - centreY;
+            if (offsetX == 0.0 && offsetY == 0.0)
+            {
+                return;
+            }
+
+            // Rounding the count up and sharing the sweep evenly puts the last point on the end of
+            // the arc. Positive sweeps turn counter-clockwise.
+            int chordCount = (int)Math.Ceiling(Math.Abs(sweep) / chord);
+            for (int i = 1; i <= chordCount; i++)
+            {
+                double angle = sweep * i / chordCount * Math.PI / 180.0;
+                double cosine = Math.Cos(angle);
+                double sine = Math.Sin(angle);
+
+                penX = centreX + offsetX * cosine - offsetY * sine;
+                penY = centreY + offsetX * sine + offsetY * cosine;
+
+                if (polyline != null)
+                {
+                    polyline.AddCoordinate(penX, penY, 0.0);
+                }
+            }
         }
 
         private void SplitPolyline(Shape2 primitive, int segment)
